The owner entity only offers raw values, so a screen that shows an owner has to turn the status letter into a word, pick CPF or CNPJ from TipoPessoa, and punctuate the document, Telefone and CEP itself. Each screen can end up doing it differently. The entity should offer ready Portuguese display text for all of these, and bound screens should be told when a text may have changed. A missing value shows as empty text, and anything that doesn't fit its usual pattern, including phones starting with zero, shows exactly as stored. Stored values and Status must stay as they are.

What this class gives a screen today is data rather than text. Status is a single char, 'A' or 'I', computed from Ativo. CPF, CNPJ, Telefone and CEP come back exactly as they were set, because each setter stores the incoming string and announces the property name and nothing more. There is no member that says how any of this should read to a person.

The consequence is that presentation rules have to live outside the entity. Whoever shows an owner must know that 'A' means active, that TipoPessoa decides which document matters, and where the dots, slash and dash go. Probably more than one place does that, and nothing keeps them in agreement. The header already says the document is matched to TipoPessoa when the record is validated, so the class knows the pairing but offers no way to show it.

The class also suggests the way out. Status is a read-only property derived on every read, marked with IgnoreCompare(true), and announced from the Ativo setter because it has no setter of its own. I follow that pattern for the new texts: StatusDescricao, DocumentoRotulo, DocumentoFormatado, TelefoneFormatado and CEPFormatado. Nothing new is stored, so a text can't drift away from the value behind it.

I rule out formatting inside the setters or changing what CPF or CEP returns. That would alter the stored values, and other code probably saves or compares them in their present form. Changing Status from a char to a word is worse still, since its type and its letters may be relied on. Separate display members leave every existing getter returning what it returns now.

Take an active owner with TipoPessoa 'F' and CPF "12345678901". Under the present lines a screen can read 'A' and "12345678901". With the new members it can also read "Ativo", the label "CPF" and "123.456.789-01". If TipoPessoa becomes 'J' and CNPJ is "12345678000190", the label turns into "CNPJ" and the document text into "12.345.678/0001-90", while CPF still holds its original string.

The masking rule is deliberately strict. A private helper, AplicarMascara, treats each '0' in a mask as one digit position and applies the mask only when the value has exactly that many characters and all of them are the digits 0 to 9. Otherwise it returns the value as stored. A CPF already saved as "123.456.789-01" therefore comes out the same, without doubled punctuation, and a short "12345" stays visibly short and isn't dressed up as something complete.

I considered stripping punctuation first and then masking whatever digits remain. It would tidy values with odd separators, but it would also drop characters from what someone typed, and a display member that hides part of the stored value makes a bad entry harder to spot. Showing it untouched is the more honest choice. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which these patterns don't intend.

Telefone needs two patterns, because a number may have ten or eleven digits. "1134567890" becomes "(11) 3456-7890" and "11987654321" becomes "(11) 98765-4321". There is one trap: a number that begins with zero, such as "08001234567", also has eleven digits, and the longer mask would turn it into "(08) 00123-4567", which is misleading. Any number starting with zero is therefore returned as stored, before a mask is chosen.

For missing values I want empty text and not null, so a label can be bound without its own check. Null and "" both give string.Empty from the helper, and the phone property does the same for null on its early return. When TipoPessoa is null or some other letter, neither document is the obvious one to show, so both the label and the document text are empty. Guessing from whichever field happens to be filled would contradict the role TipoPessoa has here.

Notification is the part that is easiest to forget. A listener bound to DocumentoFormatado hears nothing when only "CPF" is announced, so every setter that feeds a text has to announce it too. Telefone and CEP each announce one extra name, and TipoPessoa announces both the label and the document. Ativo announces StatusDescricao between Status and Ativo, which keeps the existing two names in their present order.

The CPF and CNPJ setters announce the document text only when TipoPessoa currently selects them. Changing CNPJ on an owner of type 'F' can't alter the visible document, and these setters already avoid announcing things that haven't changed. If the type switches later, the TipoPessoa setter announces the document then, so no listener is left with stale text. In every case the backing field is assigned first, so a handler that reads the text at once gets the new one.

There are effects to be aware of. Handlers that count or log every notification will see additional names, and anything that walks the public properties will find five more. Marking them with IgnoreCompare(true), as Status is, should keep them out of comparisons, though the code that reads that attribute still has to be checked. The boolean Proprietario that the product grade code uses is a flag on another class, so it isn't affected.

Two comments stop being accurate and need to be brought along. The header says Status is the derived value and that the Ativo setter announces both names, and the note inside that setter also speaks of both names being raised. With three names there and derived texts elsewhere, each should describe the wider rule, because a future maintainer adding another text will look there first.

Tests should pin each mask with one exact value, then the values that must pass through: an already punctuated CPF, a CEP with a letter in it, a phone starting with zero, and null giving empty text. They should also check the label and document for 'F', 'J' and null. For notifications, I'd record the names raised when CPF changes under each type, and confirm that assigning the same value again still raises none.

@@ -1,8 +1,11 @@
 /*
  * Holds one owner's registration data as a change-notifying entity. Each setter compares the
  * incoming value with its backing field, stores it only when it differs, and then calls the
- * inherited OnPropertyChanged with the property's name. Status is not stored: it is derived from
- * Ativo, so the Ativo setter announces both names. IsValid reads the current values and reports
+ * inherited OnPropertyChanged with the property's name. Status and the display texts
+ * (StatusDescricao, DocumentoRotulo, DocumentoFormatado, TelefoneFormatado and CEPFormatado) are
+ * not stored: they are derived on every read, so the setters they depend on announce their names
+ * too. The display texts are for showing only; the properties they read keep the values exactly
+ * as they were assigned. IsValid reads the current values and reports
  * whether the contact fields and the document matching TipoPessoa are filled. No setter calls
  * IsValid, so an instance can hold incomplete data until a caller checks it.
  */
@@ -125,6 +128,7 @@
 			{
 				if (string.Equals(_telefone, value, System.StringComparison.Ordinal)) return;
 				_telefone = value;
+				OnPropertyChanged("TelefoneFormatado");
 				OnPropertyChanged("Telefone");
 			}
 		}
@@ -239,6 +243,7 @@
 			{
 				if (string.Equals(_cep, value, System.StringComparison.Ordinal)) return;
 				_cep = value;
+				OnPropertyChanged("CEPFormatado");
 				OnPropertyChanged("CEP");
 			}
 		}
@@ -273,6 +278,8 @@
 			{
 				if (string.Equals(_cpf, value, System.StringComparison.Ordinal)) return;
 				_cpf = value;
+				// The CPF is the document on display only for 'F'.
+				if (_tipoPessoa == 'F') OnPropertyChanged("DocumentoFormatado");
 				OnPropertyChanged("CPF");
 			}
 		}
@@ -284,6 +291,8 @@
 			{
 				if (string.Equals(_cnpj, value, System.StringComparison.Ordinal)) return;
 				_cnpj = value;
+				// The CNPJ is the document on display only for 'J'.
+				if (_tipoPessoa == 'J') OnPropertyChanged("DocumentoFormatado");
 				OnPropertyChanged("CNPJ");
 			}
 		}
@@ -297,6 +306,8 @@
 				// 'F' against null differs and notifies.
 				if (_tipoPessoa == value) return;
 				_tipoPessoa = value;
+				OnPropertyChanged("DocumentoRotulo");
+				OnPropertyChanged("DocumentoFormatado");
 				OnPropertyChanged("TipoPessoa");
 			}
 		}
@@ -319,10 +330,11 @@
 			{
 				if (_ativo == value) return;
 				_ativo = value;
-				// Status has no setter of its own, so listeners bound to it only learn of a change
-				// through this call; both names are raised after the field is updated, so readers
-				// see the new value.
+				// Status and StatusDescricao have no setter of their own, so listeners bound to
+				// them only learn of a change through these calls; all three names are raised after
+				// the field is updated, so readers see the new value.
 				OnPropertyChanged("Status");
+				OnPropertyChanged("StatusDescricao");
 				OnPropertyChanged("Ativo");
 			}
 		}
@@ -343,6 +355,114 @@
 		/// </summary>
 		[IgnoreCompare(true)]
 		public char Status => Ativo ? 'A' : 'I';
+
+		/// <summary>
+		/// The status as a word for display; the one-letter code stays in Status.
+		/// </summary>
+		[IgnoreCompare(true)]
+		public string StatusDescricao => Ativo ? "Ativo" : "Inativo";
+
+		/// <summary>
+		/// Label to show beside DocumentoFormatado; empty when TipoPessoa is neither 'F' nor 'J'.
+		/// </summary>
+		[IgnoreCompare(true)]
+		public string DocumentoRotulo
+		{
+			get
+			{
+				switch (TipoPessoa)
+				{
+					case 'F':
+						return "CPF";
+					case 'J':
+						return "CNPJ";
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The document matching TipoPessoa, punctuated for display; empty when TipoPessoa is
+		/// neither 'F' nor 'J', even if CPF or CNPJ is filled.
+		/// </summary>
+		[IgnoreCompare(true)]
+		public string DocumentoFormatado
+		{
+			get
+			{
+				switch (TipoPessoa)
+				{
+					case 'F':
+						return AplicarMascara(CPF, "000.000.000-00");
+					case 'J':
+						return AplicarMascara(CNPJ, "00.000.000/0000-00");
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Telefone punctuated for display when it has ten or eleven digits.
+		/// </summary>
+		[IgnoreCompare(true)]
+		public string TelefoneFormatado
+		{
+			get
+			{
+				// A number starting with zero, such as "08001234567", has no two-digit area code
+				// in front, so the masks below would split it in the wrong place.
+				if (string.IsNullOrEmpty(Telefone) || Telefone[0] == '0')
+					return Telefone ?? string.Empty;
+
+				if (Telefone.Length == 11)
+					return AplicarMascara(Telefone, "(00) 00000-0000");
+
+				return AplicarMascara(Telefone, "(00) 0000-0000");
+			}
+		}
+
+		/// <summary>
+		/// CEP punctuated for display when it has eight digits.
+		/// </summary>
+		[IgnoreCompare(true)]
+		public string CEPFormatado => AplicarMascara(CEP, "00000-000");
+
+		/// <summary>
+		/// Places the digits of valor on the '0' positions of mascara. Null and "" give an empty
+		/// text; a value with another length or any non-digit is returned as it is, so one that is
+		/// already punctuated or incomplete is shown the way it was stored.
+		/// </summary>
+		private static string AplicarMascara(string valor, string mascara)
+		{
+			if (string.IsNullOrEmpty(valor))
+				return string.Empty;
+
+			var posicoes = 0;
+			foreach (var simbolo in mascara)
+			{
+				if (simbolo == '0')
+					posicoes++;
+			}
+
+			if (valor.Length != posicoes)
+				return valor;
+
+			foreach (var caractere in valor)
+			{
+				// char.IsDigit would also accept digits of other scripts.
+				if (caractere < '0' || caractere > '9')
+					return valor;
+			}
+
+			var texto = new System.Text.StringBuilder(mascara.Length);
+			var proximo = 0;
+			foreach (var simbolo in mascara)
+				texto.Append(simbolo == '0' ? valor[proximo++] : simbolo);
+
+			return texto.ToString();
+		}
 
 		/// <summary>
 		/// Checks run in order and the first failure returns false; null and "" both fail, but a
